Some requests to the local HTTP server get a misleading answer or none at all. An unknown path comes back as a success that merely contains the not-found text. A path whose command cannot run over HTTP gives an empty success page. When processing a request throws, the error is logged but the client is left waiting, and a failed accept stops the server listening.

Unknown or unusable paths should report 404 with the existing text, and failures should report 500, or drop the connection if a reply has already begun. HEAD requests for the icon and these pages should work, and later requests must still be served. Working icon, handler and command replies stay as they are.

The server has three ways of not serving a request, and none of them tells the client the truth. An unknown path falls through to the branch that formats HttpServer_NotFound, writes it and closes the stream. Nothing there sets a status, so the page goes out with the default 200. A script or a browser that checks the status before reading the text concludes that the call worked.

The second case is a path that the registry does know but whose created object is not an HttpCommand. The cast yields null, Execute is skipped, outputString stays null and the stream closes with a content length of zero. The client gets an empty success, which looks exactly like a command that ran and had nothing to say.

The third case is the worst. When processRequest throws, OnRequestReceived logs the exception and re-arms the listener, but nobody touches the response again. The close at the end of processRequest has been skipped, so the client waits until it times out or the context happens to be collected. The log entry helps the person at the machine and does nothing for the caller.

Next to that sits a weakness in accepting. EndGetContext is called before the try begins, so if it throws, the finally that issues the next BeginGetContext never runs. One connection that breaks at the wrong moment is then enough to end listening, and since the callback runs on a pool thread, the exception probably takes the process down too. Accepting has to move under the same try, with the context starting as null so that the catch knows whether there is anybody to answer.

Moving it in raises a question about restarts. A callback left over from a closed listener can arrive after a new one has been put in the field. Today it would hand its result to the wrong listener; with accepting inside the try, the finally would arm the new listener a second time and requests would no longer go one after another. I avoid that by passing the listener as the async state and comparing it with the field, both on entry and before re-arming. After a plain Stop the field is null, the comparison fails and the callback returns, as the null check makes it do now.

For the replies themselves I want one place that sends whatever the server writes on its own behalf: the icon, the not-found page and the failure page. The favicon branch and the not-found branch each set a length, write and close by hand today, and a third copy for failures would drift from them. One helper taking a status, a content type and the bytes covers all three. Handlers and commands keep writing to the context themselves, with the same default content type and zero length prepared for them, so their successful replies do not change.

HEAD belongs in that helper. The current code writes the icon and the not-found text whatever the method is, and HttpListener probably rejects body bytes on a HEAD reply, which today would land in the silent failure described above. The helper announces the length and skips the write. I leave HEAD on a command alone, since the command writes its own output and I cannot decide from here what it should do.

A failure can strike after a command has already begun sending, and then the status is gone. HttpListenerResponse has no public property that says so, but assigning ContentLength64 throws InvalidOperationException once headers are out. I therefore assign the length first, before anything is written, and let the failure path catch whatever goes wrong and call Abort. Dropping the connection is the honest signal there; appending an error page to half a picture would be worse than either. Before building the 500 page I clear the headers, because a command may have set one that describes content it never delivered, and I set the reason phrase explicitly for the same reason.

The failure page has a short fixed English text. The exception message already goes to the event log, where it is useful, and the client mainly needs the status. A localised text would need a new resource entry, which is more than this change calls for. The not-found page keeps its existing resource string and the HTML-encoded raw URL.

Two inputs show the difference. For a GET of /nosuch, with nothing registered under that name, the path becomes nosuch, the registry returns null and the present lines send the not-found text with status 200. Under the new lines the same lookup leaves the command null, and the same text goes out with 404. For a GET of /a|b, the path a|b goes into Path.GetExtension, which on the .NET Framework throws ArgumentException for the bar character; today that is logged and the client hears nothing.

With only the failure handling, /a|b would turn into a 500, which blames the server for a strange address. I check the path against Path.GetInvalidPathChars just before the extension is taken and treat a hit as unknown, so a|b gives 404. That set is the one GetExtension itself refuses, so no path that is served today is lost. The check sits after the favicon branch, so an address ending in favicon.ico still gets the icon first.

I also considered re-arming the listener before processing, so that a stuck request could not hold up the others. That would make commands and handlers run side by side, and whether they tolerate it still has to be checked. It is a separate decision, so the one-at-a-time order stays. The form creates the server with no arguments, and I add no constructor, so that keeps compiling as it stands.

One corner remains open. A command that announces a length, writes less and lets the stream close may leave a stream that no longer accepts the failure page. Whether any command does this still has to be checked. The comments need care as well: the ones about the empty response, about outputString and about the favicon branch closing its own stream all become false and have to be rewritten along with the code.

A test should pin the status and the body together: 404 with the existing text for an unknown path, for a|b and for a registered command that is not an HttpCommand. A command that throws before writing should give 500, and one that throws after its first bytes should end in a broken connection rather than a page that looks complete. After each of these a further ordinary request must succeed. HEAD on the icon should return the icon's length and no body, and GET on it should return the same bytes and content type as now.

@@ -4,7 +4,9 @@
  * HTTP command. Start arms the first BeginGetContext, OnRequestReceived processes each request and
  * re-arms the listener, and Stop nulls the listener field before closing it so the callback stops
  * re-arming. GET parameters come from the query string, other methods from the body, both parsed
- * into a NameValueCollection given to the command.
+ * into a NameValueCollection given to the command. Paths that nothing can serve are answered with
+ * 404. When processing throws, the client gets 500, or a dropped connection if a reply has
+ * already begun.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     //HTTP サーバーのクラス
     class HttpCommandServer {
         private HttpListener listener;
+        private const string HtmlContentType = "text/html; charset=UTF-8";
+        private const string FailureDescription = "Internal Server Error";
+        private const string FailurePage = "<html><body>500 Internal Server Error</body></html>";
+
         private byte[] favoriteIconResource;
         private Text2GoLocalServer impl;
         private Dictionary<string, RouteHandler> dirResources = new Dictionary<string, RouteHandler>();
@@ -57,7 +63,8 @@
                 // failure to bind ends in the catch below, which only shows a message.
                 this.listener.Prefixes.Add(pathname);
                 this.listener.Start();
-                this.listener.BeginGetContext(OnRequestReceived, null);
+                // The listener travels as the state, so the callback knows which one it serves.
+                this.listener.BeginGetContext(OnRequestReceived, this.listener);
             }
             catch (Exception e) {
                 MessageBox.Show(string.Format(LanguageResources.HttpServer_StartErrorWarning, e.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -84,20 +91,65 @@
         //接続の受け入れ
         public void OnRequestReceived(IAsyncResult ar) {
             //リスナにIAsyncResultを渡して届いていた接続を受け入れる
-            if (this.listener == null) { return; }
+            // A callback of a listener that has been stopped or replaced has nothing to do.
+            HttpListener accepting = ar.AsyncState as HttpListener;
+            if (accepting == null || accepting != this.listener) { return; }
             // The next BeginGetContext is issued only in the finally below, so requests are
-            // processed one after another.
-            HttpListenerContext context = this.listener.EndGetContext(ar);
+            // processed one after another. Accepting is inside the try as well: a connection that
+            // fails at this point must not keep the listener from being re-armed.
+            HttpListenerContext context = null;
             try {
+                context = accepting.EndGetContext(ar);
                 processRequest(context);
             }
             catch (Exception e) {
                 Text2GoLib.EventLogUtilities.logException(Text2GoLib.EventLogSource.SV, e);
+                // Without a context the accept itself failed and there is nobody to answer.
+                if (context != null) sendFailure(context);
             }
             finally {
                 // Stop may have run meanwhile: a stopped server accepts no further request.
-                HttpListener current = this.listener;
-                if (current != null) current.BeginGetContext(OnRequestReceived, null);
+                if (accepting == this.listener) accepting.BeginGetContext(OnRequestReceived, accepting);
+            }
+        }
+
+        // Sends a complete reply written by the server itself: the icon, the not-found page or the
+        // failure page. Handlers and commands write to the context on their own.
+        private void sendReply(HttpListenerContext context, HttpStatusCode status, string contentType, byte[] body) {
+            HttpListenerResponse response = context.Response;
+            // The length comes first: this assignment throws when a reply is already being sent,
+            // before any byte of the new one is written.
+            response.ContentLength64 = body.Length;
+            response.ContentType = contentType;
+            response.StatusCode = (int)status;
+            Stream stream = response.OutputStream;
+            // A HEAD reply announces the length but carries no body.
+            if (context.Request.HttpMethod != "HEAD") {
+                stream.Write(body, 0, body.Length);
+            }
+            stream.Close();
+        }
+
+        // Answers a path that neither a handler nor a command can serve.
+        private void sendNotFound(HttpListenerContext context) {
+            // The raw URL is HTML-encoded before it goes into the page.
+            string page = string.Format(LanguageResources.HttpServer_NotFound, HttpUtility.HtmlEncode(context.Request.RawUrl));
+            sendReply(context, HttpStatusCode.NotFound, HtmlContentType, Encoding.UTF8.GetBytes(page));
+        }
+
+        // Answers a request whose processing threw an exception.
+        private void sendFailure(HttpListenerContext context) {
+            HttpListenerResponse response = context.Response;
+            try {
+                // Headers prepared by the handler or command describe content that never came.
+                response.Headers.Clear();
+                response.StatusDescription = FailureDescription;
+                sendReply(context, HttpStatusCode.InternalServerError, HtmlContentType, Encoding.UTF8.GetBytes(FailurePage));
+            }
+            catch (Exception) {
+                // The reply has already begun or the client is gone. The status can no longer be
+                // changed, so the connection is dropped; the cause is in the event log already.
+                response.Abort();
             }
         }
 
@@ -141,11 +193,11 @@
             }
 
             //出力ストリームの取得
-            response.ContentType = "text/html; charset=UTF-8";
-            // Stays zero unless a handler, command or the not-found text sets it.
+            // Defaults for handlers and commands, which may override them. The server's own
+            // replies set their values in sendReply.
+            response.ContentType = HtmlContentType;
             response.ContentLength64 = 0;
             Stream stream = response.OutputStream;
-            string outputString = null;
 
             //URIチェック
             string outputSource;
@@ -162,11 +214,14 @@
             // Any path ending in favicon.ico, in any folder, gets the same GIF bytes.
             if (outputSource.EndsWith("favicon.ico")) {
                 //アイコン
-                outputSource = outputSource.Substring(0, outputSource.Length - 10);
-                response.ContentType = "image/x-icon";
-                response.ContentLength64 = this.favoriteIconResource.Length;
-                stream.Write(this.favoriteIconResource, 0, this.favoriteIconResource.Length);
-                stream.Close();
+                sendReply(context, HttpStatusCode.OK, "image/x-icon", this.favoriteIconResource);
+                return;
+            }
+
+            // Path.GetExtension below throws on these characters. Such an address is merely
+            // unknown, not a failure of the server. Example: /a|b is answered with 404.
+            if (outputSource.IndexOfAny(Path.GetInvalidPathChars()) != -1) {
+                sendNotFound(context);
                 return;
             }
 
@@ -187,28 +242,22 @@
 
                 if (!processed) {
                     AppCommandInfo commandInfo = AppCommandRegistry.Instance.GetHttpCommand(outputSource);
+                    // A command that is not an HttpCommand cannot answer a request, so its path
+                    // is reported as not found, just like an unknown one.
+                    HttpCommand command = null;
                     if (commandInfo != null) {
-                        // A command that is not an HttpCommand is ignored, leaving an empty
-                        // response.
-                        HttpCommand command = commandInfo.CreateCommand(this.impl) as HttpCommand;
-                        if (command != null) command.Execute(request_query, context);
-                    } else {
-                        // outputString is only set here, so the string output below happens only
-                        // for unknown paths; the raw URL is HTML-encoded first.
-                        outputString = string.Format(LanguageResources.HttpServer_NotFound, HttpUtility.HtmlEncode(request.RawUrl));
-                    }
-
-                    //文字列の出力
-                    if (!string.IsNullOrEmpty(outputString)) {
-                        byte[] output = Encoding.UTF8.GetBytes(outputString);
-                        response.ContentLength64 = output.Length;
-                        stream.Write(output, 0, output.Length);
-                    }
+                        command = commandInfo.CreateCommand(this.impl) as HttpCommand;
+                    }
+                    if (command == null) {
+                        sendNotFound(context);
+                        return;
+                    }
+                    command.Execute(request_query, context);
                 }
             }
 
             // Closing the output stream sends the response for handler and command paths; the
-            // favicon branch closes its own.
+            // server's own replies are closed in sendReply and never get here.
             stream.Close();
         }
     }
